Building access rights for a non-admin identity creates more short-lived garbage than it needs to. For every public service the identity is authorized on, we set up a fresh temporary list with room for all of that service's methods, even when few or none of them pass. The cost grows with the size of the service dictionary and comes back for each identity. Please make the temporary storage independent of the number of services. The resulting definitions, their methods, the order of both and the authorization questions asked must stay exactly as they are.

The branch for ordinary identities walks the service dictionary and, for each service that is public and authorized, reads `IdMethods`, creates a `List<IOxIdMethodInfo>` with capacity `idMethos.Length`, fills it with the methods that are public and authorized, and then asks for a definition only if `ids.Count > 0`. The definition receives `ids.ToArray()`, so the list itself is never kept. It is pure scratch space, thrown away at the end of each turn of the loop.

The waste lies in where that list is created and how it is sized. Creation sits inside the loop, so the number of lists follows the number of authorized services. The capacity is the full method count, so the backing array is paid for in full before a single method has been checked. A service whose methods all fail still costs a list and an array, and yields nothing. Rights are built from an identity through a factory, so this probably recurs for each identity that signs in, which makes it worth tidying.

The fix is to give the whole build one list. I create `ids` once, before the loop, and empty it before each service. `List.Clear` keeps the backing array, so after the first few services the storage has usually reached the size it needs and later services allocate nothing for gathering. What remains per kept service is the array from `ToArray`, and that one is necessary because the definition needs an array of its own.

Take twenty authorized services with thirty methods each, of which five pass in every service. Today that makes twenty lists with twenty backing arrays of thirty slots, 600 slots in all, plus twenty result arrays of five. With the shared list there is one list, whose storage grows from nothing to four and then eight slots under the usual growth of the standard `List`, plus the same twenty result arrays of five. If no method passed anywhere, today's code would still allocate the 600 slots, while the new code would allocate only the empty list object.

Reusing a list has one real danger here: if it were not emptied, methods accepted for one service would turn up in the definition of the next. That would be a wrong answer about rights, far worse than some garbage. For this reason I move the filling into a small private method, `CollectMethods`, whose first statement is `ids.Clear()`. Emptying and filling then live together, and nobody can call one without the other. Suppose service A has three methods of which only the second passes, and service B has two of which none pass. Today A gets a definition with that one method and B gets none. With the shared list, A leaves one entry in `ids`, the call for B clears it and adds nothing, `ids.Count` is 0, and B again gets no definition.

The other half of the danger is a definition holding on to the list. It does not, because `ToArray` copies the entries into a new array before the factory sees them. I keep that call as it is and put a comment beside it, since it now carries weight that it did not carry before. Somebody who later tries to save that copy by passing the list along would otherwise break every definition but the last.

I considered setting the capacity of the shared list from each service's method count. That would bring back part of the problem, since it reserves room for methods that may not pass. Letting the list grow on demand ties its size to the largest number of methods that actually passed. The price is a few regrowths when a service has many passing methods: 25 of them take the storage through 4, 8, 16 and 32 slots. For a build with a single such service this is slightly worse than today, but it happens at most once per build, and I accept it.

Passing `IdMethods` straight through when every method is allowed would save even the result array. I leave that alone, because the definition and the dictionary entry might then share one array, and I would have to check what each of them does with it.

I also keep the order of the checks. The service is still judged before its `IdMethods` are read, and a method's `Public` flag is still tested before the controller is asked about it. So the controller receives the same questions in the same sequence. Looking for public methods first could spare an occasional service check, but it would read `IdMethods` for services that are then refused, which may well cost more.

A test should use a dictionary with several services in a row: one with some methods passing, one with none, then one with all of them passing. It should pin down which services get definitions, the exact methods in each and their order. The middle service matters most, since it is the one that would expose leftovers. A check that the first definition's methods are unchanged after the whole build covers the copying.

@@ -4,7 +4,8 @@
  * default. Any other identity gets definitions built fresh from the service dictionary, keeping
  * only public, authorized services and methods. A private flag records whether the held
  * definitions are owned here, and both the WServices setter and disposal use it to decide whether
- * clearing also disposes them.
+ * clearing also disposes them. While definitions are built, a single working list gathers the
+ * allowed methods of one service after another.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
                 // them later also disposes them.
                 dispose = true;
 
+                // Working list shared by all the services below. Its storage grows to the largest
+                // number of methods that pass for one service, and is then used again instead of
+                // being allocated for each service.
+                List<IOxIdMethodInfo> ids = new List<IOxIdMethodInfo>();
+
                 // A service is kept only if it is public, authorized, and has at least one public,
                 // authorized method; for example, a service with three methods of which one passes
                 // gets a definition holding just that one method.
@@ -63,25 +69,40 @@
 
                     if (wsInfos.Public && wsEnvironment.ServiceAccessController.Authorized(wsInfos, identity)) {
 
-                        IOxIdMethodInfo[] idMethos = wsInfos.IdMethods;
-                        List<IOxIdMethodInfo> ids
-                            = new List<IOxIdMethodInfo>(idMethos.Length);
+                        CollectMethods(wsEnvironment, identity, wsInfos.IdMethods, ids);
 
-                        foreach (IOxIdMethodInfo idMethodInfo in idMethos) {
-
-                            if (idMethodInfo.WSMethodInfos.Public
-                                && wsEnvironment.ServiceAccessController.Authorized(
-                                    idMethodInfo.WSMethodInfos, identity)) {
-
-                                ids.Add(idMethodInfo);
-                            }
-                        }
-
+                        // The definition must get its own array, never the list itself, because
+                        // the list is emptied for the next service.
                         if (ids.Count > 0) {
                             _wServices.Add(
                                 EntitySecurityFactories.WSDefinitionFactory.NewWSDefinition(wsInfos, ids.ToArray()));
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills ids with the public methods the identity is authorized to call, in the order of
+        /// idMethods. Whatever ids held before is dropped first, so one list can serve many
+        /// services without the methods of one showing up in the definition of the next.
+        /// </summary>
+        private static void CollectMethods(
+            IOxWSSecurityEnvironment wsEnvironment,
+            IWSIdentity identity,
+            IOxIdMethodInfo[] idMethods,
+            List<IOxIdMethodInfo> ids) {
+
+            // Clear keeps the storage already allocated.
+            ids.Clear();
+
+            foreach (IOxIdMethodInfo idMethodInfo in idMethods) {
+
+                if (idMethodInfo.WSMethodInfos.Public
+                    && wsEnvironment.ServiceAccessController.Authorized(
+                        idMethodInfo.WSMethodInfos, identity)) {
+
+                    ids.Add(idMethodInfo);
                 }
             }
         }
